The battle cooldown button can show the wrong icon texture even though it has been given everything it needs for the right one. While it is pressed and has no pushed name for the icon layer, it shows the noIcon placeholder, although a normal name is there. And when the textures folder is switched but the icon names stay the same, setting the icon names again leaves the old folder's picture in place. The icon should fall back to the normal name, and should follow the folder the next time icon names are set. Players recognise abilities by these pictures.

The icon of this button is a texture whose path has two inputs: a folder, TexturesFolderName, and a name picked from the sprite-name lists according to state. I see one gap in each input, and both end the same way: the button holds the right settings and draws the wrong picture. That is why I treat them as one job, getting the icon texture to follow what the button has been given.

The first gap is in the choice of name. The key starts as noIcon, and a chain of conditions may replace it. The pushed branch requires bPressed and a PushedSpriteNames list that reaches the index. The normal branch requires the button not to be pressed. So when the button is pressed and the pushed list is too short, the pushed branch fails on length, the normal branch fails on state, and the key stays noIcon.

Take a concrete case at index 1: NormalSpriteNames holds "frame" and "fire", PushedSpriteNames holds only "frame_p", and the button is enabled and not checked. Unpressed, the key is "fire". Pressed, 1 is not less than 1, so the pushed branch is skipped, the normal one is refused because bPressed is true, and LoadTexture gets "noIcon". The picture turns into the placeholder under the finger and comes back on release. Under the new rule the pressed button also gets "fire".

The chain already falls through in the neighbouring cases. A disabled, unpressed button whose disabled list is short goes on to the normal name, and a checked one whose custom list is short goes on to whatever its other state gives. Only the pressed state has no way to reach the normal list. That makes me read the extra condition as an oversight: it was probably written as the mirror of the pushed branch, without thinking of the short list.

Removing that one condition would be enough for the behaviour. I still prefer to lift the choice into a small private method that returns the first name that applies, because then the order of preference and the last resort read from top to bottom, and noIcon stands at the end, where it belongs. The order itself stays: custom when enabled and checked, then disabled, then pushed, then normal. Any state that finds a name today finds the same name afterwards, since the normal list is consulted only once the earlier ones have failed.

The second gap is in setIconSprites. It refreshes the layers only when SetLayerSprite returns true, and that call is given the layer index and three names, nothing about the folder. TexturesFolderName is a plain auto property, so assigning it triggers nothing either. Suppose the icon was loaded from "Abilities" with "fire" and "fire_p", the folder then becomes "Items", and setIconSprites is called with the same two names. SetLayerSprite probably reports no change, the refresh is skipped, and the picture from "Abilities" stays until something else refreshes the layer. With the new condition the folders differ, the refresh runs, and LoadTexture gets the path ending in "Items/".

The obvious alternative is to refresh from the property setter. I decide against it because of how the button is set up: BattleModeController assigns "Abilities" to TexturesFolderName right after creating the button, and it also assigns a material to IconTexture, probably afterwards. A load from inside the setter would then run before the icon names and the material are in place, which costs a wasted load and perhaps a flash of the placeholder. Letting the next setIconSprites notice the folder keeps the assignment as cheap as it is now.

To notice it, I remember the folder that was in force when the icon layer was last refreshed and compare it with the current one. A simple changed flag in the setter would be coarser: going from "Abilities" to "Items" and back before any refresh would leave it raised, whereas comparing the two values correctly finds nothing to do. The comparison applies only when IconTexture is set, because a button without one loads nothing from the folder and should keep refreshing on name changes alone.

The "dummy" name needs some thought, because it skips the load and keeps the current texture on purpose. If I recorded the folder only after a real load, a button sitting on "dummy" would look out of date on every setIconSprites call and refresh all its layers each time. So I record it after the load block, whether or not a load happened. Keeping the old picture is what that name asks for, and the next refresh that yields a real name uses the current folder anyway, since the path is built from the property at that moment.

For existing callers little moves. The controller calls both setIconSprites and forceUpdate on a button, so at worst the first of the two now refreshes where it used to skip, once per folder change. The alpha handling during a phase change is not touched, so a refresh caused by the folder restores the earlier alpha as any other refresh does. UIComboButton derives from this class; if it overrides updateSprites without calling the base, the folder is never recorded and its setIconSprites would refresh every time, which still has to be checked.

Some comments become false and have to move along. The one on forceUpdate says setIconSprites refreshes only when SetLayerSprite returns true, the file header speaks only of the list that matches the state, and the one above the chain describes the old branches. The property also deserves a sentence saying when a new value takes effect, because an owner could otherwise expect the picture to change on assignment.

A test should pin the name choice first: the two lists from my example, pressed, expecting "fire", and the same with a normal list that is also too short, expecting "noIcon". A pushed list that does reach the index must still win while pressed. For the folder, it should set names, switch the folder, set the same names again and expect one load from the new folder, then repeat the call and expect none. A last case with "dummy" as the current name should show that no load happens and that the second identical call does not refresh again.

@@ -1,7 +1,8 @@
 /*
  * Cooldown button that can draw its icon as a texture instead of a sprite and can show a highlight
  * sprite. For layer index 1, updateSprites hides the sprite and loads into IconTexture a texture
- * named by the sprite-name list that matches the button's state. All other layers go to the base.
+ * named by the sprite-name list that matches the button's state; when that list is too short, the
+ * remaining ones are tried, down to the normal list. All other layers go to the base.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public UITexture IconTexture;
 
 	public UISprite HilightIcon;
+
+	// TexturesFolderName as it was when the icon layer was last refreshed.
+	private string refreshedFolderName;
 
 	public override void Awake()
 	{
@@ -23,10 +27,17 @@
 
 	/// <summary>
 	/// Icon layer names for the normal and the pressed look; the disabled look uses the normal one.
+	/// The layers are refreshed when the names or the textures folder have changed.
 	/// </summary>
 	public void setIconSprites(string normalSpriteName, string pushedSpriteName)
 	{
-		if (this.SetLayerSprite(UIComplexImageButton.OverlaySpriteIndex, normalSpriteName, pushedSpriteName, normalSpriteName))
+		bool refresh = this.SetLayerSprite(UIComplexImageButton.OverlaySpriteIndex, normalSpriteName, pushedSpriteName, normalSpriteName);
+		// The same names in another folder are other textures, which SetLayerSprite is not told.
+		if (this.IconTexture != null && this.refreshedFolderName != this.TexturesFolderName)
+		{
+			refresh = true;
+		}
+		if (refresh)
 		{
 			this.ForEachSprite(this.Contents, new UIComplexImageButton.ProcessSprite(this.updateSprites));
 		}
@@ -34,7 +45,7 @@
 
 	/// <summary>
 	/// Refreshes every layer unconditionally, while setIconSprites refreshes only when
-	/// SetLayerSprite returns true.
+	/// SetLayerSprite returns true or the textures folder has changed.
 	/// </summary>
 	public void forceUpdate()
 	{
@@ -47,32 +58,15 @@
 		{
 			sprite.Visible = false;
 			float alpha = this.IconTexture.alpha;
-			string key = "noIcon";
-			// The first matching branch wins: custom when enabled and checked, then disabled,
-			// pushed and normal, each only if its list reaches index 1; if none matches, the key
-			// stays noIcon.
-			if (!this.Disabled && this.bChecked && index < this.CustomSpriteNames.Count)
-			{
-				key = this.CustomSpriteNames[index];
-			}
-			else if (this.Disabled && index < this.DisabledSpriteNames.Count)
-			{
-				key = this.DisabledSpriteNames[index];
-			}
-			else if (this.bPressed && index < this.PushedSpriteNames.Count)
-			{
-				key = this.PushedSpriteNames[index];
-			}
-			else if (!this.bPressed && index < this.NormalSpriteNames.Count)
-			{
-				key = this.NormalSpriteNames[index];
-			}
+			string key = this.getIconKey(index);
 			// A dummy name keeps whatever texture is already loaded.
 			if (key != "dummy")
 			{
 				UITexturesManager.LoadTexture(this.IconTexture, "Textures/" + UIQuality.GetPath(false) + "/Icons/" + this.TexturesFolderName + "/", key, "noIcon", true);
 				this.IconTexture.MarkAsChangedLite();
 			}
+			// A dummy name counts as refreshed too: it asks to keep the loaded texture.
+			this.refreshedFolderName = this.TexturesFolderName;
 			// During a phase change the texture's earlier alpha is put back after loading.
 			if (this.bPhaseChange)
 			{
@@ -85,6 +79,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Texture name for the icon layer in the button's current state. The first match wins: custom
+	/// when enabled and checked, then disabled, pushed and normal, each only if its list reaches
+	/// the index; noIcon if none does.
+	/// </summary>
+	private string getIconKey(int index)
+	{
+		if (!this.Disabled && this.bChecked && index < this.CustomSpriteNames.Count)
+		{
+			return this.CustomSpriteNames[index];
+		}
+		if (this.Disabled && index < this.DisabledSpriteNames.Count)
+		{
+			return this.DisabledSpriteNames[index];
+		}
+		if (this.bPressed && index < this.PushedSpriteNames.Count)
+		{
+			return this.PushedSpriteNames[index];
+		}
+		// Also reached while pressed, when there is no pushed name for the layer.
+		if (index < this.NormalSpriteNames.Count)
+		{
+			return this.NormalSpriteNames[index];
+		}
+		return "noIcon";
+	}
+
+	/// <summary>
+	/// Folder the icon texture is loaded from. A new value takes effect at the next refresh;
+	/// setIconSprites then refreshes even if the names stay the same.
+	/// </summary>
 	public string TexturesFolderName { get; set; }
 
 	public bool Hilight
